Setting a timeout on the FTDI serial device always applies it to both reads and writes, so a caller who wants short polling reads also gets short writes. Let callers set and read back the write timeout separately, with existing Timeout behaviour unchanged.

The Timeout setter puts one value into both ftdi.ReadTimeout and ftdi.WriteTimeout, while its getter returns only the read side. The two directions often want different limits: a poller wants reads to give up quickly, while a large write, or one held back by the other end, may legitimately need much longer. Today a caller has to pick one number for both, and Timeout's getter never reads back what the write side is set to.

I want a WriteTimeout property next to Timeout that touches only the driver's write timeout. Making Timeout read-only in effect, by having its setter leave writes alone, would be simpler to explain, but it would silently change writes for everyone who sets Timeout today. So Timeout keeps setting both, and WriteTimeout is the override applied after it. The comment in the getter should spell out that order, because assigning Timeout later replaces a separate write value.

Take Timeout = 50. Now both driver values become 50, and they still do afterwards, with WriteTimeout reporting 50 as well. If the caller then assigns WriteTimeout = 2000, reads stay at 50, Timeout still returns 50, and the driver's write timeout is 2000. Assigning Timeout = 100 after that brings both back to 100. I keep the last accepted value in a field and return that, so a caller gets back exactly the int passed in without a round trip through uint. The field is updated only after the driver assignment, so if the driver throws, the old value remains.

The field starts at 0 until something assigns a timeout; the constructor probably does that through Timeout, which would fill both sides. Tests should pin down three things: Timeout alone sets both sides, WriteTimeout leaves the read side untouched, and a later Timeout overrides an earlier WriteTimeout. Callers that only set Timeout, such as one using 50 and expecting a TimeoutException from ReadLine, should see no difference.

@@ -27,6 +27,7 @@
         private readonly byte[] readChunk;
 
         private bool disposed;
+        private int writeTimeout;
 
         // Modem status changes
         private bool lastCTS;
@@ -109,14 +110,31 @@
             get
             {
                 // Reports the read timeout; the setter writes the same value to both the read and
-                // the write timeout.
+                // the write timeout, so a separate WriteTimeout has to be set after this one.
                 return (int)ftdi.ReadTimeout;
             }
 
             set
             {
                 ftdi.ReadTimeout = (uint)value;
+                WriteTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Timeout for writes alone, in the same unit as Timeout. Setting Timeout replaces it.
+        /// </summary>
+        public int WriteTimeout
+        {
+            get
+            {
+                return writeTimeout;
+            }
+
+            set
+            {
                 ftdi.WriteTimeout = (uint)value;
+                writeTimeout = value;
             }
         }
 
